The stock endpoint always returns every record a reseller has in the requested period. An integrator who only needs a few products, or one lot, has to download the whole set and discard most of it.

Let the caller narrow the result with three optional query string parameters: `codiPro` (one or more product codes separated by commas, at most 100 different ones), `lote` (a single lot) and `somenteComSaldo` (only rows with current stock above zero). They must combine with each other. A product list that is unusable or too long should be refused with a clear message. Requests without these parameters must behave as they do today.

The stock action takes three inputs today: `codiRev`, `dataIni` and `dataFim`. The WHERE clause is built from exactly those three, an equality on `codi_rev` and a lower and upper bound on `date_pro`. Nothing else in the request can influence which rows come back, so the smallest answer a caller can get is everything one reseller has in the period.

That is awkward for the ordinary question of what stock exists for a given product or lot. The date range is the only dimension that can be tightened, and shrinking it to one day still brings every product for that day. The columns needed for a finer answer, `codi_pro`, `lote_pro` and `qtde_pro`, belong to the same source the query already reads, so the database can do the narrowing without a join or a second query.

I add the filters as optional arguments of the action and leave the route template alone. The template already carries three optional path segments, and a fourth or fifth would force a caller who only wants a lot to supply a product as a placeholder. Simple-typed arguments with defaults that are not in the template are bound from the query string, so each can be sent alone. An existing URL resolves to the same action, with `codiPro` and `lote` null and `somenteComSaldo` false.

For products I accept a comma-separated list, because asking about a handful of items is as natural as asking about one, and a single-code filter would push callers into one request per product. `SeparaCodigosProduto` splits on the comma, trims each piece, drops the empty ones and removes duplicates. An input of `10, 25,,10` therefore becomes the two codes `10` and `25`. The lot stays a single value: I have no basis for assuming that a comma can never be part of a lot identifier.

Take reseller `R1`, the period 01/03/2024 to 31/03/2024, and a query string of `codiPro=10,25&somenteComSaldo=true`. Under the present lines both parameters are ignored and the SQL ends at the upper date bound, so all of the reseller's products in March come back. Under the new lines the text continues with `AND codi_pro IN ('10', '25')` and then `AND qtde_pro > 0`, so only positive rows of those two products are returned.

The same request without the extra parameters shows the compatibility side. `MontaFiltrosEstoque` receives an empty array, a null lot and false, takes none of its three branches and returns an empty string. Appending that to the existing conditions leaves the SQL text identical to what is sent now. This matters more to me than any other property of the change, since integrations are probably already running against this endpoint.

A list that holds no code needs a deliberate decision. If a client sends `codiPro=,` because its own list was empty, the split yields nothing, and skipping the filter would hand back the full stock to someone who asked for a subset. That is a misleading answer that looks like a good one. `ValidaFiltrosEstoque` therefore compares the raw text with the parsed codes and reports an error when the text is not blank but no code survives. A wholly blank `codiPro` counts as not informed, and a blank `lote` is treated the same way.

I also put a ceiling of 100 distinct codes on the list, held in `MaxCodigosProduto`. The codes end up as literals in an IN clause, and an unlimited list makes an unwieldy statement for a feature meant to reduce work. The check runs on the parsed array, so repeated codes do not count against the caller: exactly 100 different codes pass and 101 are refused. Truncating silently would again give an incomplete answer with no sign of it, so I prefer the message.

The new check sits beside `ValidaParametros` instead of inside it. That method is public and takes an `ApiConsulta` value, so it probably serves more than one kind of query, while these filters only make sense for stock. Keeping a separate private method leaves its signature alone. The action appends the second result to `msgRetorno`, and the existing non-empty test then covers both. A caller who omits a date and also sends `codiPro=,` gets both complaints in one response, through the same business-rule exception and the same 500 as other invalid input.

For the conditions themselves I keep the file's habit of composing text and quoting values as `codiRev` is quoted, with single quotes doubled. A small helper, `TextoSql`, does this for product codes and lots so the rule is not spelled out twice. A lot of `A'1` becomes `'A''1'` in the statement. The `codiRev` expression stays as it is, because rewriting it would add nothing to this feature.

`somenteComSaldo` tests `qtde_pro`, the column returned as `EstoqueAtual`, and not `EstoqueGeral`. The comparison is strictly greater than zero, so zero and negative quantities are both left out, and so are rows where the quantity is null. Negative balances can be interesting for an audit, but a caller who wants them simply omits the parameter. The test is per record, not per product: an item with stock on one day and none on the next still appears for the first day.

I considered filtering the `DataTable` after the query, since the result passes through one before it is serialized. That would spare the SQL text, but the server would still read and transfer every row only to throw most of them away. It would also mean matching codes in C# under comparison rules that may differ from the database's. Adding conditions to the statement is both shorter and more faithful to how the period is already applied.

One thing still has to be checked against the schema: the type of `codi_pro`. If it is a character column the quoted literals match directly. If it is numeric, the database converts the literals, and a code such as `abc` produces a conversion error instead of an empty result. That would surface as a 500, which is tolerable for a malformed code, though without a friendly text. I would rather not insist on digits here, because that would reject legitimate codes if they turn out to be alphanumeric.

Tests should first pin that a request without filters produces the same statement as before. After that come one code, several codes with spaces and repeats, a lot containing a quote, `somenteComSaldo` on its own, and all three together joined by AND. On the refusal side I want `codiPro=,`, the boundary between 100 and 101 distinct codes, and a request that has both a missing date and an unusable list. The summary at the top of the source also has to mention the new filters and the extra check, otherwise it would describe a narrower endpoint than the one that exists.

@@ -1,8 +1,10 @@
 /*
  * Serves a GET endpoint that returns a reseller's product stock records for a date range as JSON.
+ * Optional query string filters narrow the records by product, by lot and by positive balance.
  * SetaTipoApi first picks the integration type from the URL path. ValidaRequisicaoApi then checks
- * the request header, and ValidaParametros checks the inputs. Only after both pass is the database
- * context created, the SQL query built and run, and its DataTable cleaned and serialized by
+ * the request header, ValidaParametros checks the required inputs and ValidaFiltrosEstoque checks
+ * the optional filters. Only after all of them pass is the database context created, the SQL query
+ * built and run, and its DataTable cleaned and serialized by
  * RetornaJsonConsulta. Any exception, including a validation failure, ends as a 500 response
  * carrying the inner exception when one exists.
  */
@@ -23,6 +25,12 @@
     public class ViewSyngenta_BridController : ApiController
     {
         /// <summary>
+        /// Largest number of different product codes accepted in one request. It keeps the IN list
+        /// of the stock query at a reasonable size.
+        /// </summary>
+        private const int MaxCodigosProduto = 100;
+
+        /// <summary>
         /// Created in the constructor; it checks the request header against the integration type
         /// held in _tipoAPI.
         /// </summary>
@@ -43,9 +51,21 @@
             requisicaoApi = new ValidaRequisicaoApi();
         }
 
+        /// <summary>
+        /// Returns the stock records of one reseller for the period. The last three parameters are
+        /// not part of the route, so they come from the query string. They are optional and can be
+        /// combined; without them every record of the period is returned.
+        /// </summary>
+        /// <param name="codiRev">Reseller code, required.</param>
+        /// <param name="dataIni">First day of the period, required.</param>
+        /// <param name="dataFim">Last day of the period, required.</param>
+        /// <param name="codiPro">One or more product codes, separated by commas.</param>
+        /// <param name="lote">A single lot.</param>
+        /// <param name="somenteComSaldo">True to return only records with current stock above zero.</param>
         [HttpGet]
         [Route("syngenta/sendStock/{codiRev?}/{dataIni?}/{dataFim?}")]
-        public IHttpActionResult RetornaEstoque(string codiRev = null, DateTime? dataIni = null, DateTime? dataFim = null)
+        public IHttpActionResult RetornaEstoque(string codiRev = null, DateTime? dataIni = null, DateTime? dataFim = null,
+            string codiPro = null, string lote = null, bool somenteComSaldo = false)
         {            
             try
             {
@@ -58,6 +78,12 @@
 
                 // Verifica se os dados informados estão válidos.
                 string msgRetorno = ValidaParametros(ImplantaController.ApiConsulta.sendStock, codiRev, dataIni, dataFim);
+
+                // Os filtros opcionais são verificados em seguida, para que todos os problemas sejam
+                // informados em uma única resposta.
+                string[] codigosProduto = SeparaCodigosProduto(codiPro);
+                msgRetorno += ValidaFiltrosEstoque(codiPro, codigosProduto);
+
                 // A non-empty message is raised as a business-rule exception, caught below and
                 // returned as a 500.
                 if (!string.IsNullOrEmpty(msgRetorno))
@@ -81,7 +107,9 @@
                         " FROM  syngenta.PRODUCTSTOCK "+
                         " WHERE codi_rev = '"+ codiRev.Replace("'", "''") + "'" +
                         " AND date_pro >= CONVERT(date, '" + FormatHelper.Data(dataIni) + "', 103) "+
-                        " AND date_pro <= CONVERT(date, '" + FormatHelper.Data(dataFim) + "', 103) "; 
+                        " AND date_pro <= CONVERT(date, '" + FormatHelper.Data(dataFim) + "', 103) " +
+                        // Empty when no optional filter was sent, which leaves the query as it is above.
+                        MontaFiltrosEstoque(codigosProduto, lote, somenteComSaldo);
                     
                    
                     dynamic jsonObjects = RetornaJsonConsulta(str);
@@ -184,12 +212,85 @@
             return erros;
         }
 
+        /// <summary>
+        /// Splits the product filter on commas. Spaces around each code, empty pieces and repeated
+        /// codes are discarded. A filter that was not sent gives an empty array.
+        /// </summary>
+        private string[] SeparaCodigosProduto(string codiPro)
+        {
+            if (string.IsNullOrWhiteSpace(codiPro)) return new string[0];
+
+            return codiPro.Split(',')
+                .Select(codigo => codigo.Trim())
+                .Where(codigo => codigo.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks the optional product filter of the stock query, and an empty result means it is
+        /// valid or was not sent. A text made only of separators is refused, because ignoring it
+        /// would return the whole stock to a caller who asked for part of it.
+        /// </summary>
+        private string ValidaFiltrosEstoque(string codiPro, string[] codigosProduto)
+        {
+            string erros = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(codiPro) && codigosProduto.Length == 0)
+            {
+                erros += " O filtro de produtos não contém nenhum código. Por favor, informe os códigos separados por vírgula. ";
+            }
+
+            /// O limite considera apenas códigos distintos, pois os repetidos já foram descartados.
+            if (codigosProduto.Length > MaxCodigosProduto)
+            {
+                erros += " O filtro de produtos aceita no máximo " + MaxCodigosProduto + " códigos por consulta. Por favor, reduza a lista para continuar. ";
+            }
+
+            return erros;
+        }
+
         private void CarregaVariaveis()
         {
             // Creates the context lazily and keeps it for later calls on this instance.
             if (_db == null) _db = new DataBaseEntities();
         }
 
+        /// <summary>
+        /// Builds the extra conditions of the stock query, each one starting with AND so that it can
+        /// follow the existing WHERE clause. It returns an empty string when no filter was sent.
+        /// </summary>
+        private string MontaFiltrosEstoque(string[] codigosProduto, string lote, bool somenteComSaldo)
+        {
+            string filtros = string.Empty;
+
+            if (codigosProduto.Length > 0)
+            {
+                filtros += " AND codi_pro IN (" + string.Join(", ", codigosProduto.Select(codigo => TextoSql(codigo))) + ") ";
+            }
+
+            if (!string.IsNullOrWhiteSpace(lote))
+            {
+                filtros += " AND lote_pro = " + TextoSql(lote.Trim()) + " ";
+            }
+
+            // qtde_pro is the column returned as EstoqueAtual; zero, negative and null are left out.
+            if (somenteComSaldo)
+            {
+                filtros += " AND qtde_pro > 0 ";
+            }
+
+            return filtros;
+        }
+
+        /// <summary>
+        /// Returns the value as a SQL string literal, with its single quotes doubled.
+        /// </summary>
+        private string TextoSql(string valor)
+        {
+            return "'" + valor.Replace("'", "''") + "'";
+        }
+
         private void SetaTipoApi()
         {
             // Case-sensitive substring match on the whole absolute path.
